The players bar only works the first time it is initialised. If Init runs again, for instance when the HUD stays alive into another battle, it stacks a second set of bars next to the old ones. Remembered unit counts from the earlier lineup also carry over, so some labels stay unwritten, and a larger battle can throw an index error. Calling Init again should replace the lineup: exactly one visible bar per current player, with correct widths and count labels, and no doubled event handling for players already known. The first Init should behave as it does now.

Init treats the list as empty and the component as new, but nothing enforces that. It stores the array, then calls AddItem once for every player, whatever the list already holds. On a first call that is right. On a second call the bars of the previous lineup are still there, and the new ones are placed after them.

I know that HUDScreen passes Battle.current.players.players to Init, so the lineup belongs to whichever battle is current. Whether a HUD screen really lives through more than one battle today still has to be checked. Init is public and takes the lineup as an argument, though, so a second call is a reasonable thing to do, and at present it goes wrong in several ways at once.

The worst of these is the remembered counts. OnItemUpdate creates unitsCount only when it is null and sizes it to the number of players in the battle at that moment. It is then indexed by player.index. Suppose the first battle has two players and the next has four, with indexes 0 to 3. The array still has length 2, so the update for index 2 throws IndexOutOfRangeException. That update is reached from InitPlayer inside the Init loop, so Init stops halfway and never sums the total or sets the dirty flag at its end.

With equal player counts nothing throws, but the picture is wrong. Say the old lineup ends on 30 and 90 units and the new one starts on 30 and 30. The present code then has four bars, two for old players and two for new. The new total is 60, so on the next LateUpdate the widths come out as 0.5, 1.5, 0.5 and 0.5 if the old players still report their last counts. The first new player has 30 units, and 30 is already remembered for index 0, so OnItemUpdate returns before writing the label on a bar that has never shown it.

The second call therefore has to start from the state of a first call. That means no remembered counts, a total of 0 and no bars in use. Setting unitsCount to null is enough for the counts, because the lazy creation then sizes the array to the current battle and fills it with -1 again. Setting allUnits to 0 gives the provisional widths the value they have on a first Init, instead of a share of somebody else's total. The dirty flag still redoes them in LateUpdate.

For the bars themselves I reuse what is in the list. A small helper hands out the next existing item, switches it back on, and falls back to AddItem when the list runs out. After the loop, whatever lies past the last used position is switched off through its game object. In the first example the two old bars are reused and two are added, giving four bars for four players and an array of length 4. In the second example there are exactly two bars, both at width 0.5 after LateUpdate and both labelled 30.

The obvious alternative is to empty the list and build it afresh. Reuse keeps me to the list operations this component already relies on, and it avoids rebuilding identical bars when the player count has not changed. The price is that hidden bars stay in the list, so any loop that assumes every item belongs to a current player has to know how many are in use. One counter, shownCount, carries that.

Two loops need it. UpdateMoraleValues would otherwise keep refreshing morale for a player who is no longer in the lineup, and LateUpdate would keep computing widths for one. Both take the smaller of shownCount and the actual item count, so if the list is ever shorter than the counter suggests, they stop at its end as they do now. ApplyBattleFlags I leave going over every item, because a hidden bar may be shown again later and it does no harm for it to have the latest flags.

Subscriptions are the quieter half of the problem. InitPlayer adds two listeners each time it runs, so a player who appears in two successive lineups ends up with four, and each unit change sums the total twice for the same result. Nothing looks wrong on screen, but the work grows with every call. I keep a list of players that already have the listeners and attach them only once. The call to OnItemUpdate stays outside that condition, since the bar must be filled in every time.

I considered detaching the listeners of the old lineup instead. The present handlers are anonymous lambdas, so that would mean keeping delegates whose exact type depends on the event declarations, which I would first have to confirm. It also turns out not to be needed for correctness. A handler sums whatever lineup the component holds now and sets the dirty flag, so a late event from a replaced player costs one extra refresh of the current bars and nothing else.

That choice has a cost I accept knowingly: the component holds references to players of earlier lineups for as long as it lives itself. The handlers already tie those players to the component in the other direction, and the number of players is probably small. One assumption needs checking, namely that nothing strips all listeners from a player object that is later passed in again. If something did, this component would believe it was still subscribed.

Reusing a bar also means calling SetPlayer on it a second time. It probably just replaces the player and the alliance marking, but that should be confirmed in the item component, including that a false alliance argument undoes an earlier true one. The alliance comparison in the loop stays as it is, with the first player compared against null.

For a first Init the outcome does not change. The counter starts at 0, the list is presumably empty, every bar comes from AddItem, nothing is left to hide, and every player is new to the subscription list. An empty array on a later call hides all bars, which is the sensible reading of a lineup with nobody in it. The comment in Init about the earlier total and the one about creation on first use would both become misleading, so they have to follow the new behaviour.

A test should call Init with two players, then with four, and check that nothing throws and four bars are active. Going back to two should leave two active bars whose widths add up to 1 when there are units. A further case should use a second lineup whose counts equal the remembered ones and check that the labels are written. The last should pass the same players twice, raise onUnitsChanged, and check that the bars still refresh correctly.

@@ -10,6 +10,7 @@
 using MW2.Gameplay;
 using UnityEngine.UI.Windows.Plugins.Flow;
 using UnityEngine.UI.Windows.Components;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MW2.UI.Gameplay.HUD {
@@ -19,22 +20,33 @@
         private MW2.Gameplay.Player[] players;
         private bool isDirty;
         private int[] unitsCount;
+        // Number of items in use, counted from the start of the list. Items after it are hidden.
+        private int shownCount;
+        // Players that already carry this component's listeners, kept across Init calls.
+        private readonly List<MW2.Gameplay.Player> subscribedPlayers = new List<MW2.Gameplay.Player>();
 
         /// <summary>
         /// Each item is told whether its player is allied with the previous one in array order; the
         /// first compares against null. InitPlayer runs before the total is summed, so widths set
-        /// there use the earlier total, and the dirty flag set at the end redoes them in
-        /// LateUpdate.
+        /// there use a total of 0, and the dirty flag set at the end redoes them in LateUpdate.
+        /// Calling this again replaces the lineup: existing items are reused, missing ones are
+        /// added and surplus ones are hidden.
         /// </summary>
         public void Init(MW2.Gameplay.Player[] players) {
 
             this.players = players;
+
+            // Counts and total of an earlier lineup say nothing about this one, and the battle
+            // may have a different number of players by now.
+            this.shownCount = 0;
+            this.allUnits = 0f;
+            this.unitsCount = null;
 
             MW2.Gameplay.Player prevPlayer = null;
             for (int i = 0; i < this.players.Length; ++i) {
 
                 var player = this.players[i];
-                var item = this.AddItem<PlayersBarItemComponent>();
+                var item = this.ShowNextItem();
                 item.SetPlayer(player, Battle.current.players.InAlliance(player, prevPlayer));
                 this.InitPlayer(item, player);
 
@@ -42,6 +54,8 @@
 
             }
 
+            this.HideUnusedItems();
+
             this.UpdateMaxValue();
             this.isDirty = true;
 
@@ -49,24 +63,69 @@
 
         /// <summary>
         /// Both unit events recompute the total and mark the list dirty instead of updating this
-        /// bar directly, so several changes in one frame cost only one refresh.
+        /// bar directly, so several changes in one frame cost only one refresh. A player is
+        /// subscribed only once, however often it is passed in. The listeners always work on the
+        /// current lineup, so a late event from a replaced player only causes a spare refresh.
         /// </summary>
         public void InitPlayer(PlayersBarItemComponent bar, MW2.Gameplay.Player player) {
 
-            player.onUnitsChanged.AddListener((p) => {
-
-                this.UpdateMaxValue();
-                this.isDirty = true;
-
-            });
-            player.onUnitsMaxChanged.AddListener((p) => {
-
-                this.UpdateMaxValue();
-                this.isDirty = true;
-
-            });
+            if (this.subscribedPlayers.Contains(player) == false) {
+
+                this.subscribedPlayers.Add(player);
+
+                player.onUnitsChanged.AddListener((p) => {
+
+                    this.UpdateMaxValue();
+                    this.isDirty = true;
+
+                });
+                player.onUnitsMaxChanged.AddListener((p) => {
+
+                    this.UpdateMaxValue();
+                    this.isDirty = true;
+
+                });
+
+            }
 
             this.OnItemUpdate(bar, player);
+
+        }
+
+        /// <summary>
+        /// Takes the next item of the list into use, adding one only when none is left over from
+        /// an earlier lineup.
+        /// </summary>
+        private PlayersBarItemComponent ShowNextItem() {
+
+            PlayersBarItemComponent item;
+            if (this.shownCount < this.Count()) {
+
+                item = this.GetItem<PlayersBarItemComponent>(this.shownCount);
+                item.gameObject.SetActive(true);
+
+            } else {
+
+                item = this.AddItem<PlayersBarItemComponent>();
+
+            }
+
+            ++this.shownCount;
+
+            return item;
+
+        }
+
+        /// <summary>
+        /// Hides the items left over when the current lineup is smaller than an earlier one.
+        /// </summary>
+        private void HideUnusedItems() {
+
+            for (int i = this.shownCount, cnt = this.Count(); i < cnt; ++i) {
+
+                this.GetItem<PlayersBarItemComponent>(i).gameObject.SetActive(false);
+
+            }
 
         }
 
@@ -85,7 +144,8 @@
 
             if (Battle.current == null) return;
             var items = this.GetItems<PlayersBarItemComponent>();
-            for (int i = 0; i < items.Count; ++i) {
+            // Hidden items still hold a player of an earlier lineup, so they are left out.
+            for (int i = 0, cnt = Mathf.Min(this.shownCount, items.Count); i < cnt; ++i) {
 
                 items[i].UpdateMorale();
 
@@ -118,7 +178,7 @@
 
             if (this.isDirty == true) {
 
-                for (int i = 0, cnt = this.Count(); i < cnt; ++i) {
+                for (int i = 0, cnt = Mathf.Min(this.shownCount, this.Count()); i < cnt; ++i) {
 
                     var item = this.GetItem<PlayersBarItemComponent>(i);
                     this.OnItemUpdate(item, item.GetPlayer());
@@ -134,7 +194,8 @@
         public void OnItemUpdate(PlayersBarItemComponent bar, MW2.Gameplay.Player player) {
 
             if (Battle.current == null) return;
-            // Created on first use, sized to all battle players and filled with -1, so the first
+            // Created on the first update after each Init, sized to all players of the battle
+            // that is current at that moment and filled with -1, so the first
             // update for any player always writes its count label.
             if (this.unitsCount == null) this.unitsCount = Enumerable.Repeat(-1, Battle.current.players.players.Length).ToArray();
 
